The partial shipment form never shows how much is still outstanding. I have to subtract the processed qty from the ordered qty for each destination and type the result myself, and nothing shows the total for the part. Please display both figures and let me take over the remaining qty without typing it. The over-assignment warning should quote the entered and remaining quantities, because today it talks about the amount ordered, and it should not appear when a fractional qty matches the remainder exactly. After a partly filled destination is processed, keep it loaded while it is still waiting.

The destination panel has read-only boxes for the ordered and processed quantities, but not for the difference between them, which is the number the user needs. LoadItem fills txtQtyOrdered and txtQtyProcessed and stops there. Process then works out dblRemaining from the text of those two boxes, uses it for one comparison and discards it. The form therefore already depends on the remaining quantity, but it never shows it.

The warning makes this worse. The condition compares the entered amount with dblRemaining, while the message says the amount is greater than the amount ordered for this destination. Take a destination with 10 ordered and 4 processed. Entering 8 gives dblRemaining = 6, so the question appears and claims that 8 exceeds the amount ordered, which is 10. The check is right and the sentence is wrong, so I reword the sentence and put both figures into it.

The subtraction also has a precision problem, because it is done in double. With 0.3 ordered and 0.1 processed, dblRemaining becomes 0.19999999999999998. A user who enters 0.2, which is exactly what is left, is asked about a questionable quantity. That is only irritating today, but it becomes a visible defect once the form displays the remainder or copies it into the quantity box.

I do the subtraction in decimal for that reason. Convert.ToDecimal turns the doubles 0.3 and 0.1 into exact decimal values, their difference is 0.2, and converting that back to double gives the same 0.2 that the user enters, so the comparison is false and no question appears. Rounding the double result would also work, but I would have to choose a number of decimal places, and nothing in this form says how many a quantity may have.

The loaded destination is already remembered in onID, so I keep its remainder beside it in onRemaining. HideAllDestinations clears both, and LoadItem sets both after calling ShowDestinationInfo, because that call goes through HideAllDestinations and would otherwise reset them. Process can then compare against onRemaining instead of parsing display text again. The number shown, the number copied and the number checked are all the same value.

QtyRemaining never returns less than zero. This does not alter the outcome of the check for a positive amount, since a positive amount is greater than zero just as it is greater than a negative remainder. For 10 ordered and 4 processed the result is 6, so entering 6 passes silently and entering 8 still asks, now quoting 8 and 6. The default button stays No, and the answer is handled as before.

To take over the remainder I add a button that writes onRemaining into c1QtyToAssign and selects its contents. I considered starting the box with the remainder instead of zero. However, the comment in ShowDestinationInfo says the zero is deliberate, so that Process rejects the click until a real quantity is given. A prefilled value would let a stray click assign everything, so the reset to zero stays and filling the box remains an explicit action.

The button does not call Process itself. The user can still correct the number, and the actual assignment keeps a single entry point. I pass a numeric value to c1QtyToAssign.Value rather than text, so a fraction does not depend on how a decimal separator is parsed. The button is disabled when onRemaining is zero, since there would be nothing useful to copy.

The layout has room for the new controls. The remaining quantity goes at x = 272 in the row of quantity fields, and the button goes at x = 144 in the bottom row of the group. Because HideAllDestinations loops over every control in grpDestinations, the new ones are hidden with the rest without extra code. They only have to be made visible in ShowDestinationInfo, which I do for every destination type, because quantities apply to all of them.

The total for the part comes from the rows already in the grid, so it needs no further database call. LoadList calls ShowTotalRemaining once the data and columns are in place, which keeps the label in step with every reload. It sums column 1 less column 2 for each row below the header. Two rows of 10 ordered with 4 processed and 5 ordered with 0 processed give 6 + 5, so the label reads 11. I treat an empty cell as zero, because a null quantity processed probably means that nothing has been assigned yet.

The last part concerns what happens after an assignment. AddedDestination currently hides the panel and reloads the list, so a destination that got only part of its quantity disappears from the panel although it is still waiting. The user has to find the row again to see its new figures. I save onID before HideAllDestinations clears it, and once it is clear that the form stays open, I look for that id in the reloaded list.

If the id is found, ReselectDestination selects its row and calls LoadItem, so the figures are read afresh. For 10 ordered and 4 processed, assigning 2 should bring the panel back with 6 processed and 4 remaining, provided the check-in has stored the quantity before it raises its callback, which still has to be checked. If the id is not found, the destination is filled and the panel stays empty for the next pick, as it does now. Focus still ends on the grid in both cases.

The rest of the program should not notice any of this. The constructor and the events keep their signatures, and Added_PartToDestination is still raised after the list has been reloaded. I know that the check-in code passes TypeOfCheckIn.PartialShipment along with its own QtyToAdd, but that is an enum value which merely shares the name of this form, so it is unaffected.

A test should pin down the arithmetic first: 10 and 4 give 6, 0.3 and 0.1 give exactly 0.2, 4 and 10 give 0, and a null processed quantity counts as 0. On the form, I would check that entering 0.2 against a remainder of 0.2 does not ask, that entering 8 against 6 asks and quotes both numbers, and that filling the box assigns nothing by itself. I would also process one destination partly and another completely, to confirm that the first stays loaded and the second leaves the panel empty.

@@ -2,9 +2,11 @@
  * Lets the user hand out received quantity of one purchase order part to the destinations still
  * waiting for it. On load, the form shows the part and PO numbers and fills the grid with the
  * unprocessed destinations. Clicking a row or pressing Enter on it loads that destination and
- * shows only the fields for its type. Process checks the quantity, then passes the remembered
- * destination id to CheckInParts. That object's callbacks either reload the list here, closing the
- * form once nothing is left, or are forwarded to this form's own event subscribers.
+ * shows only the fields for its type, together with the quantity it still needs, which Assign
+ * Remaining copies into the quantity box. Process checks the quantity, then passes the remembered
+ * destination id to CheckInParts. That object's callbacks either reload the list here, returning to
+ * the same destination while it is still waiting and closing the form once nothing is left, or are
+ * forwarded to this form's own event subscribers. A label above the grid totals what is outstanding.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,10 @@
 		private System.Windows.Forms.Label lblItem;
 		private System.Windows.Forms.TextBox txtQtyProcessed;
 		private System.Windows.Forms.TextBox txtQtyOrdered;
+		private System.Windows.Forms.Label lblQtyRemaining;
+		private System.Windows.Forms.TextBox txtQtyRemaining;
+		private System.Windows.Forms.Button cmdAssignRemaining;
+		private System.Windows.Forms.Label lblTotalRemaining;
 		private EBisLib.Records.PO.Parts.Parts myPart;
 		private System.Windows.Forms.GroupBox grpDestinations;
 		private CheckInScreenInfo sInfo;
@@ -137,6 +143,10 @@
             this.txtDestination = new System.Windows.Forms.TextBox();
             this.c1List = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.cmdClose = new System.Windows.Forms.Button();
+            this.lblQtyRemaining = new System.Windows.Forms.Label();
+            this.txtQtyRemaining = new System.Windows.Forms.TextBox();
+            this.cmdAssignRemaining = new System.Windows.Forms.Button();
+            this.lblTotalRemaining = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.grpDestinations.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.c1QtyToAssign)).BeginInit();
@@ -218,6 +228,9 @@
             this.grpDestinations.Controls.Add(this.txtNum);
             this.grpDestinations.Controls.Add(this.lblDestination);
             this.grpDestinations.Controls.Add(this.txtDestination);
+            this.grpDestinations.Controls.Add(this.lblQtyRemaining);
+            this.grpDestinations.Controls.Add(this.txtQtyRemaining);
+            this.grpDestinations.Controls.Add(this.cmdAssignRemaining);
             this.grpDestinations.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpDestinations.Location = new System.Drawing.Point(12, 252);
             this.grpDestinations.Name = "grpDestinations";
@@ -338,6 +351,43 @@
             this.txtDestination.Size = new System.Drawing.Size(124, 21);
             this.txtDestination.TabIndex = 138;
             this.txtDestination.Text = "";
+            // 
+            // lblQtyRemaining
+            // 
+            this.lblQtyRemaining.Location = new System.Drawing.Point(272, 60);
+            this.lblQtyRemaining.Name = "lblQtyRemaining";
+            this.lblQtyRemaining.Size = new System.Drawing.Size(120, 16);
+            this.lblQtyRemaining.TabIndex = 152;
+            this.lblQtyRemaining.Text = "Qty Remaining";
+            // 
+            // txtQtyRemaining
+            // 
+            this.txtQtyRemaining.Location = new System.Drawing.Point(272, 76);
+            this.txtQtyRemaining.Name = "txtQtyRemaining";
+            this.txtQtyRemaining.ReadOnly = true;
+            this.txtQtyRemaining.Size = new System.Drawing.Size(120, 21);
+            this.txtQtyRemaining.TabIndex = 153;
+            this.txtQtyRemaining.Text = "";
+            // 
+            // cmdAssignRemaining
+            // 
+            this.cmdAssignRemaining.BackColor = System.Drawing.SystemColors.Control;
+            this.cmdAssignRemaining.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmdAssignRemaining.Location = new System.Drawing.Point(144, 112);
+            this.cmdAssignRemaining.Name = "cmdAssignRemaining";
+            this.cmdAssignRemaining.Size = new System.Drawing.Size(120, 24);
+            this.cmdAssignRemaining.TabIndex = 151;
+            this.cmdAssignRemaining.Text = "Assign &Remaining";
+            this.cmdAssignRemaining.Click += new System.EventHandler(this.cmdAssignRemaining_Click);
+            // 
+            // lblTotalRemaining
+            // 
+            this.lblTotalRemaining.Location = new System.Drawing.Point(220, 84);
+            this.lblTotalRemaining.Name = "lblTotalRemaining";
+            this.lblTotalRemaining.Size = new System.Drawing.Size(196, 16);
+            this.lblTotalRemaining.TabIndex = 2;
+            this.lblTotalRemaining.Text = "";
+            this.lblTotalRemaining.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // c1List
             // 
@@ -385,6 +435,7 @@
             this.Controls.Add(this.grpDestinations);
             this.Controls.Add(this.c1List);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.lblTotalRemaining);
             this.Controls.Add(this.groupBox1);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -418,6 +469,16 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Only fills in the quantity. The user still has to press Process to assign it.
+		/// </summary>
+		private void cmdAssignRemaining_Click(object sender, System.EventArgs e)
+		{
+			this.c1QtyToAssign.Value = onRemaining;
+			c1QtyToAssign.Select();
+			c1QtyToAssign.SelectAll();
+		}
+
 		private void cmdProcess_Click(object sender, System.EventArgs e)
 		{
 			this.Process();
@@ -440,12 +501,14 @@
 		}
 
 		/// <summary>
-		/// Also clears onID, so whenever the panel is hidden no destination counts as selected. The
-		/// Process button is hidden too, so Process can only run after a row has been loaded.
+		/// Also clears onID and onRemaining, so whenever the panel is hidden no destination counts as
+		/// selected. The Process button is hidden too, so Process can only run after a row has been
+		/// loaded.
 		/// </summary>
 		private void HideAllDestinations()
 		{
 			onID = 0;
+			onRemaining = 0;
 			foreach(Control t in this.grpDestinations.Controls)
 			{
 				t.Visible = false;
@@ -496,6 +559,9 @@
 			this.txtQtyProcessed.Visible = true;
 			this.lblQtyAssign.Visible = true;
 			this.c1QtyToAssign.Visible = true;
+			this.lblQtyRemaining.Visible = true;
+			this.txtQtyRemaining.Visible = true;
+			this.cmdAssignRemaining.Visible = true;
 			// Reset to zero on each new selection, so Process rejects the click until the user
 			// types a real quantity.
 			this.c1QtyToAssign.Value = "0";
@@ -522,6 +588,7 @@
 			this.c1List.Cols[4].Width = 130; //destination #
 			this.c1List.Cols[5].Visible = false; //item number
 			this.c1List.Cols[6].Width = 5;
+			this.ShowTotalRemaining();
             this.c1List.Redraw = true;			
 		}
 
@@ -529,6 +596,70 @@
 		/// Id of the destination loaded into the panel; zero means none is selected.
 		/// </summary>
 		private long onID = 0;
+		/// <summary>
+		/// Quantity the loaded destination still needs; zero while none is selected.
+		/// </summary>
+		private double onRemaining = 0;
+
+		/// <summary>
+		/// Reads a quantity from the database or the grid; an empty one counts as zero.
+		/// </summary>
+		private static decimal ToQty(object Qty)
+		{
+			if(Qty == null || Qty == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(Qty);
+		}
+
+		/// <summary>
+		/// Ordered less processed, never below zero. Subtracting as decimal keeps fractions exact:
+		/// 0.3 less 0.1 is 0.2, where double arithmetic gives slightly less than 0.2.
+		/// </summary>
+		private static decimal QtyRemaining(object Ordered, object Processed)
+		{
+			decimal decRemaining = ToQty(Ordered) - ToQty(Processed);
+			if(decRemaining < 0)
+			{
+				return 0;
+			}
+			return decRemaining;
+		}
+
+		/// <summary>
+		/// Adds up what all listed destinations still need and shows it above the grid.
+		/// </summary>
+		private void ShowTotalRemaining()
+		{
+			decimal decTotal = 0;
+			// Row 0 is the header row. Column 1 holds the qty and column 2 the qty processed, in the
+			// order LoadList relies on.
+			for(int intRow = 1; intRow < c1List.Rows.Count; intRow++)
+			{
+				decTotal += QtyRemaining(this.c1List.GetData(intRow, 1), this.c1List.GetData(intRow, 2));
+			}
+			// Shown as double so that trailing zeros of a decimal do not appear.
+			this.lblTotalRemaining.Text = "Total Qty Remaining: " + Convert.ToDouble(decTotal).ToString();
+		}
+
+		/// <summary>
+		/// Selects the destination in the reloaded list and loads it again. When it is no longer
+		/// listed it has been filled, and the panel stays empty for the next pick.
+		/// </summary>
+		private void ReselectDestination(long lngDestID)
+		{
+			for(int intRow = 1; intRow < c1List.Rows.Count; intRow++)
+			{
+				if(Convert.ToInt64(this.c1List.GetData(intRow, 0)) == lngDestID)
+				{
+					c1List.Select(intRow, 1);
+					LoadItem();
+					return;
+				}
+			}
+		}
+
 		private void LoadItem()
 		{
 			// Row 0 is the grid's header row, so a selection there is ignored.
@@ -549,10 +680,13 @@
 					}
 					this.txtQtyOrdered.Text = myDest.Qty.ToString();
 					this.txtQtyProcessed.Text = myDest.Qty_Assigned.ToString();
-					// ShowDestinationInfo resets onID through HideAllDestinations, so onID must be
-					// set after this call, not before.
+					// ShowDestinationInfo resets onID and onRemaining through HideAllDestinations, so
+					// both must be set after this call, not before.
 					this.ShowDestinationInfo(this.txtDestination.Text);
 					onID = lngDestID;
+					onRemaining = Convert.ToDouble(QtyRemaining(myDest.Qty, myDest.Qty_Assigned));
+					this.txtQtyRemaining.Text = onRemaining.ToString();
+					this.cmdAssignRemaining.Enabled = onRemaining > 0;
 				}
 			}
 		}
@@ -571,11 +705,11 @@
 			}
 			bool blnStart = true;
 
-			//check to be sure that they are not assigning more than what was ordered under that Destination
-			double dblRemaining = Convert.ToDouble(this.txtQtyOrdered.Text) - Convert.ToDouble(this.txtQtyProcessed.Text);
-			if(dblAmtToAssign > dblRemaining)
-			{
-				if(MessageBox.Show(this, "The qty you have specified to add is greater than the amount ordered for this destination.  Continue?", "Questionable Quantity?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+			//check to be sure that they are not assigning more than what is still outstanding under that Destination
+			if(dblAmtToAssign > onRemaining)
+			{
+				string strQuestion = "The qty you have specified to add (" + dblAmtToAssign.ToString() + ") is greater than the qty remaining for this destination (" + onRemaining.ToString() + ").  Continue?";
+				if(MessageBox.Show(this, strQuestion, "Questionable Quantity?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
 				{
 					blnStart = false;
 					c1QtyToAssign.Select();
@@ -600,8 +734,10 @@
 		private void AddedDestination()
 		{
 			// The grid's row count includes the header row, so a count of 1 or less means every
-			// destination is filled. Before that check, the list is reloaded and the panel cleared
-			// for the next pick.
+			// destination is filled. Before that check, the list is reloaded and the panel cleared.
+			// Clearing the panel resets onID, so the id is kept first to return to the same
+			// destination if it is still waiting.
+			long lngLastDestID = onID;
 			this.HideAllDestinations();
 			this.LoadList();
 			try
@@ -618,6 +754,7 @@
 			}
 			else
 			{
+				this.ReselectDestination(lngLastDestID);
 				c1List.Select();
 			}
 		}
